Validating a SimpleTable through DataAnnotations finds nothing wrong inside it: an undefined aggregate, a switched-on footer with no definition or a broken date format identifier stays hidden until conversion fails. Validation of a table should cover the missing source path, its lines, columns and enabled footers, and each problem should say where in the table it sits. Disabled footers and empty tables must not be flagged. A date format identifier with too few templates should also stop formatting with a FormatException that explains the shortage, instead of an IndexOutOfRangeException. Other formatting behaviour stays as it is.

The model already leans on DataAnnotations: the Aggregate property of FooterColumnDefinition carries an EnumDataType attribute so that validation can reject a value that AggregateFunctions does not define. That attribute only helps when somebody validates the footer object itself. The standard Validator looks at the properties of the object it is given and does not walk into lists or nested objects, so validating a SimpleTable never reaches a footer that hangs below a line and a column.

The result is that a table can pass validation and still be unusable. The converter reads footerDefinition.Aggregate when it builds a footer line, so an enabled footer without a definition probably ends in a null reference there. It also joins TableName and ColumnName with a dot to get the field name, so an empty half gives something like ".Amount". And it calls ApplyOutputFormatter for the footer value, which is where a malformed FormatIdentifier comes to light.

The date format identifier is the clearest case. Its comment spells out a small grammar: a type number, then two templates for DateAndTime or one for OnlyDate and OnlyTime, separated by bars. The same comment admits that missing parts surface as an IndexOutOfRangeException. That exception tells the person with the broken report neither which column is at fault nor what the identifier lacks.

I want the table to answer for its own contents, and the natural hook is IValidatableObject. It belongs to the same library as the EnumDataType attribute, and Validator.TryValidateObject calls it without any new entry point to learn. A separate checking method with its own result type would also work, but it would put a second validation convention beside the attributes and would have to repeat what they already say.

Each level checks only what it owns. SimpleTable looks at SourceTablePath and hands over its lines, TableLine hands over its columns, and DataColumnDefinition looks at its name pair and its footers. The descent is the same everywhere, so it goes into one small internal helper that runs the Validator on a part with all properties included. That last argument matters, because without it the Validator only looks at Required attributes and the enum check on Aggregate would stay asleep.

A message without a place is of little use in a table with a dozen columns, so the helper puts the location in front of the member names on the way up. A problem reported as Aggregate by the footer becomes GroupFooter.Aggregate at the column, ColumnDefinitions[2].GroupFooter.Aggregate at the line and DataLines[0].ColumnDefinitions[2].GroupFooter.Aggregate at the table. If a result names no member at all, the path of the part stands in for it.

Take a table whose first line has a sound column followed by a date column, where FormatIdentifier is the number of DateAndTime, a bar and dd.MM.yyyy. Today validating the table yields no results, and formatting that column runs into the missing third part and throws IndexOutOfRangeException. With the new code, validation gives one result with the member name DataLines[0].ColumnDefinitions[1].FormatIdentifier and the text "The format identifier needs 2 template(s) after its type, but has 1."

ApplyOutputFormatter gets the same knowledge through GetTemplateCount and DescribeMissingTemplates, so the two cannot drift apart in how they count. For the identifier above it now throws FormatException with that same sentence. The check sits ahead of the branch on the type, so no formatter is attached to the target for an incomplete identifier. Code that deliberately catches IndexOutOfRangeException here seems very unlikely, but the exception type is a change that callers can notice.

For an unknown type GetTemplateCount returns 0, and no identifier can have fewer than zero templates, so the new guard lets it pass. It then reaches the existing NotImplementedException with its text unchanged. Take "abc|x": formatting throws "Unknown DateTimeFormatterType: abc" before and after, and validation now reports that same sentence against FormatIdentifier. A null or empty identifier returns early from formatting, so validation accepts it as well.

I keep the rules no stricter than the formatting. Extra parts after the needed templates are tolerated, and so is an empty template: the type number of OnlyDate followed by a bare bar splits into two parts, which is enough. Rejecting either would turn away projects that presumably convert today, and nobody asks for that.

Footers need some care as well. A definition only matters while its switch is on, so GroupFooter is examined only when GroupFooterEnabled is true, and TableFooter only when TableFooterEnabled is true. A column with both switches off and no footer objects is perfectly ordinary and has to stay valid. A table with no lines, or a line with no columns, is not reported either. The converter tests for that situation itself, and a table that is still being put together can well look like this.

One limit comes from DataAnnotations: the Validator calls Validate on an object only when that object's own attributes are satisfied. A column that fails an attribute of its own is therefore reported for that first, and its footers only once it is mended. Other columns are unaffected, since each is validated separately. I accept this instead of invoking Validate by hand, because it is how every IValidatableObject behaves. I note it on the column's method so that nobody reads a single result as a complete list.

Hosts that already validate a SimpleTable will now see failures where they saw none, which is the point of the work. Some frameworks, ASP.NET MVC among them, walk the object graph on their own and may then report a nested problem more than once, at different depths. Whether any host of this designer does so still has to be checked. The serialized form is not touched, because only methods are added to the model classes and no properties.

Tests should pin the full member path for a bad aggregate in a second line or later column, and show that the same bad aggregate in a disabled footer yields nothing. They should cover a null footer behind an enabled switch, a null entry among the lines, and an empty table with a source path that passes. For dates, each of the three types needs one identifier with exactly enough templates and one that is a template short, checked both through validation and through the FormatException. An unknown type should still give NotImplementedException.

@@ -3,9 +3,11 @@
  * optional group column with value transforms, sort descriptors and optional auto filters.
  * ExtractUsedIdentifiers walks every part and reports each identifier it references. The column
  * subclasses turn their settings into DOM output formatters, and footer definitions choose an
- * aggregate per column.
+ * aggregate per column. The table, its lines and its columns take part in DataAnnotations
+ * validation, which reports each problem together with its location inside the table.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using System;
 using evrilix.Reporting.AdhocDesign.Utils;
@@ -16,10 +18,11 @@
 {
     /// <summary>
     /// The constructor creates DataLines and SortDescriptors empty. ExtractUsedIdentifiers iterates
-    /// both without null checks, so they must not be set to null.
+    /// both without null checks, so they must not be set to null. Validating a table with
+    /// DataAnnotations also validates its lines, their columns and the enabled footers.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
-    public class SimpleTable : IContainsUsedIdentifiers
+    public class SimpleTable : IContainsUsedIdentifiers, IValidatableObject
     {
         public List<TableLine> DataLines { get; set; }
 
@@ -89,16 +92,38 @@
                 }
             }
         }
-    }
-
-    [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
-    public class TableLine
+
+        /// <summary>
+        /// Reports a missing source table path and every problem found in the lines. Member names
+        /// are paths from the table, e.g. "DataLines[0].ColumnDefinitions[2].ColumnName". A table
+        /// without lines or columns is not reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(this.SourceTablePath))
+                yield return new ValidationResult("The table has no source table path.", new[] { nameof(SourceTablePath) });
+
+            foreach (var problem in NestedValidation.ValidateItems(this.DataLines, nameof(DataLines)))
+                yield return problem;
+        }
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+    public class TableLine : IValidatableObject
     {
         public List<DataColumnDefinition> ColumnDefinitions { get; set; }
 
         public TableLine()
         {
             ColumnDefinitions = new List<DataColumnDefinition>();
+        }
+
+        /// <summary>
+        /// Reports every problem found in the columns of this line.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return NestedValidation.ValidateItems(this.ColumnDefinitions, nameof(ColumnDefinitions));
         }
     }
 
@@ -107,7 +132,7 @@
     /// subclass.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
-    public abstract class DataColumnDefinition : IContainsUsedIdentifiers
+    public abstract class DataColumnDefinition : IContainsUsedIdentifiers, IValidatableObject
     {
         public string ColumnType { get; set; }
 
@@ -142,6 +167,32 @@
         {
             // Reports the table and column pair; the header name and footers are not reported.
             result.DefineUsedIdentifier(this.TableName, this.ColumnName);
+        }
+
+        /// <summary>
+        /// Reports an incomplete table and column pair and the problems of the enabled footers; a
+        /// disabled footer is not looked at. DataAnnotations calls this only when the attributes on
+        /// the column's own properties are satisfied. Subclasses add the checks for their settings.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(this.TableName))
+                yield return new ValidationResult("The column has no table name.", new[] { nameof(TableName) });
+
+            if (string.IsNullOrEmpty(this.ColumnName))
+                yield return new ValidationResult("The column has no column name.", new[] { nameof(ColumnName) });
+
+            if (this.GroupFooterEnabled)
+            {
+                foreach (var problem in NestedValidation.ValidatePart(this.GroupFooter, nameof(GroupFooter)))
+                    yield return problem;
+            }
+
+            if (this.TableFooterEnabled)
+            {
+                foreach (var problem in NestedValidation.ValidatePart(this.TableFooter, nameof(TableFooter)))
+                    yield return problem;
+            }
         }
     }
 
@@ -206,8 +257,8 @@
         /// FormatIdentifier is split on '|'. The first part is compared with the integer value of a
         /// DateTimeFormatterType written as text. DateAndTime needs a date template and a time
         /// template (three parts); OnlyDate and OnlyTime need one template (two parts). Missing
-        /// parts throw IndexOutOfRangeException, an unknown type throws NotImplementedException,
-        /// and a null or empty identifier creates no formatter.
+        /// parts throw FormatException before any formatter is created, an unknown type throws
+        /// NotImplementedException, and a null or empty identifier creates no formatter.
         /// </summary>
         public override void ApplyOutputFormatter(Dom.PropertyOutputFormatterBase target, AggregateFunctions? aggregateType)
         {
@@ -216,6 +267,11 @@
 
             string[] parts = FormatIdentifier.Split('|');
             string type = parts[0];
+
+            // An unknown type needs 0 templates here and is rejected at the end of the chain below.
+            int templateCount = GetTemplateCount(type);
+            if (parts.Length - 1 < templateCount)
+                throw new FormatException(DescribeMissingTemplates(templateCount, parts.Length - 1));
 
             if (type == ((int)DateTimeFormatterType.DateAndTime).ToString())
             {
@@ -240,6 +296,47 @@
             else
                 throw new NotImplementedException($"Unknown DateTimeFormatterType: {type}");
         }
+
+        /// <summary>
+        /// Also reports a FormatIdentifier that ApplyOutputFormatter would reject. A null or empty
+        /// identifier is valid, and so are surplus parts and empty templates.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var problem in base.Validate(validationContext))
+                yield return problem;
+
+            if (string.IsNullOrEmpty(FormatIdentifier))
+                yield break;
+
+            string[] parts = FormatIdentifier.Split('|');
+            int templateCount = GetTemplateCount(parts[0]);
+
+            if (templateCount == 0)
+                yield return new ValidationResult($"Unknown DateTimeFormatterType: {parts[0]}", new[] { nameof(FormatIdentifier) });
+            else if (parts.Length - 1 < templateCount)
+                yield return new ValidationResult(DescribeMissingTemplates(templateCount, parts.Length - 1), new[] { nameof(FormatIdentifier) });
+        }
+
+        /// <summary>
+        /// Returns how many templates must follow the given type, or 0 when the type is unknown.
+        /// </summary>
+        private static int GetTemplateCount(string type)
+        {
+            if (type == ((int)DateTimeFormatterType.DateAndTime).ToString())
+                return 2;
+
+            if (type == ((int)DateTimeFormatterType.OnlyDate).ToString()
+                || type == ((int)DateTimeFormatterType.OnlyTime).ToString())
+                return 1;
+
+            return 0;
+        }
+
+        private static string DescribeMissingTemplates(int expected, int actual)
+        {
+            return $"The format identifier needs {expected} template(s) after its type, but has {actual}.";
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
@@ -257,4 +354,47 @@
         [EnumDataType(typeof(AggregateFunctions))]
         public AggregateFunctions Aggregate { get; set; }
     }
+
+    /// <summary>
+    /// DataAnnotations validation does not descend into lists or nested objects on its own. These
+    /// helpers validate one part of a model and put the location of that part in front of the
+    /// member names it reports.
+    /// </summary>
+    internal static class NestedValidation
+    {
+        public static IEnumerable<ValidationResult> ValidateItems<T>(IReadOnlyList<T>? items, string listName) where T : class
+        {
+            if (items == null)
+            {
+                yield return new ValidationResult($"{listName} is missing.", new[] { listName });
+                yield break;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                foreach (var problem in ValidatePart(items[i], $"{listName}[{i}]"))
+                    yield return problem;
+            }
+        }
+
+        public static IEnumerable<ValidationResult> ValidatePart(object? part, string path)
+        {
+            if (part == null)
+                return new[] { new ValidationResult($"{path} is missing.", new[] { path }) };
+
+            // The last argument includes all attributes; without it only Required is checked.
+            var problems = new List<ValidationResult>();
+            Validator.TryValidateObject(part, new ValidationContext(part), problems, true);
+            return problems.Select(problem => AddLocation(problem, path)).ToList();
+        }
+
+        private static ValidationResult AddLocation(ValidationResult problem, string path)
+        {
+            var memberNames = problem.MemberNames.Select(name => path + "." + name).ToList();
+            if (memberNames.Count == 0)
+                memberNames.Add(path);
+
+            return new ValidationResult(problem.ErrorMessage, memberNames);
+        }
+    }
 }
